Reading a recipient's queued messages today means dequeuing them, which uses up auto-remove entries. Let other code in the assembly see which live entries are waiting for a recipient, including those for everyone, without changing the queue or its file, so that looking never loses a message.

The way to read the queue is `DequeueEntries`; the session code calls it with `Userid` and turns the result into an array of messages. Its loop picks an entry when the recipient matches or is `"*"`, and then looks at `AutoRemove`, because such an entry is to be taken out once delivered. That is right for delivery but wrong for a caller that only wants to know what is waiting, since asking the question consumes the answer.

I want a separate `PeekEntries` and not a flag on `DequeueEntries`. A method with that name that sometimes leaves everything in place would be misleading, and the existing call should keep its meaning. A peek changes nothing, so it can take `m_Lock` in read mode: several peeks can run together, while one that meets a writer waits for it. It has no reason to call `Save`, so the file is not written.

The two methods must agree on who an entry is for, so the recipient test moves into `IsAddressedTo`, used by both. The comparison itself is the same, including the `"*"` case. Expired entries need care: the peek skips them but does not drop them, as that would be a mutation under a read lock. They stay until a dequeue clears them. The result is a fresh collection built while the lock is held, so a later change to the queue does not disturb a caller still walking it. The entries inside are the same objects, not copies.

Take a queue with one live auto-remove entry for `"alice"` and one live entry for `"*"` that is not auto-remove. At present, the only way to see both is to dequeue for `"alice"`, after which the first is gone. With `PeekEntries("alice")` both come back in queue order, any number of times, and a dequeue afterwards still delivers both. `PeekEntries("bob")` gives only the `"*"` entry. A test should pin down that sequence, that an expired entry is left out, and that the file's content is unchanged by a peek.

@@ -81,7 +81,7 @@
                     {
                         purge.Add(entry);
                     }
-                    else if (entry.Recipient == recipient || entry.Recipient == "*")
+                    else if (IsAddressedTo(entry, recipient))
                     {
                         if (entry.AutoRemove == true)
                         {
@@ -108,6 +108,27 @@
             }
 
             return entryList;
+        }
+
+        /// <summary>Gets the live entries for a recipient without changing the queue or its file.</summary>
+        internal Collection<QueueEntry> PeekEntries(string recipient)
+        {
+            m_Lock.EnterReadLock();
+            try
+            {
+                // Expired entries are only skipped here. DequeueEntries is what purges them.
+                return new Collection<QueueEntry>(
+                    m_Queue.Where(qe => !qe.HasExpired && IsAddressedTo(qe, recipient)).ToList());
+            }
+            finally
+            {
+                m_Lock.ExitReadLock();
+            }
+        }
+
+        private static bool IsAddressedTo(QueueEntry entry, string recipient)
+        {
+            return entry.Recipient == recipient || entry.Recipient == "*";
         }
 
         void Save()
